GetResponses in BaseBinaryChannel is hard to follow. Sending a request, waiting for its reply, forwarding SOS packets, checking the reply and choosing which error to report are all nested inside one loop. A negated compound condition decides when to stop reading, and the code that writes a request to the stream is repeated in the static GetResponse. Please simplify this so that each step can be read on its own and the duplication is gone. Callers must notice nothing: the same replies, errors, trace output, SOS forwarding and public signatures as today.

GetResponses does five jobs in one loop body. For each request it traces a number, writes the bytes, reads packets until one counts as the reply, hands the SOS packets to the context, and then validates the reply and settles which error wins. Each job is small, but together they nest a while loop and two try blocks inside the foreach, and the out parameter error is written from several depths. The order of these steps is the substance of the method, and at present a reader has to dig it out.

The hardest line is the exit test of the read loop, `(error != null || !isSos) && !LPortTrfParser.IsSosData(responce, request)`. It says when to stop, while the comment above it says when to continue, so the reader has to negate one to check it against the other. Negated, the condition becomes `(error == null && isSos) || IsSosData(responce, request)`, which is word for word what the comment describes. I want the code to have that shape and return the packet when it is false.

The short circuit needs care. Today IsSosData is called only when there is an error or the flag is false. In the negated form the left side is true exactly when error is null and isSos is true, and only then is IsSosData skipped, so it runs in the same cases with the same arguments. Take a packet read with error null and isSos true: the present test gives false on its left side, the loop goes on, and IsSosData is never asked. The new test gives true on its left side, and the outcome is the same. Now take error set, isSos true and IsSosData false: the present test gives true and true and breaks, while the new one gives false or false and returns the packet.

A less obvious case is error set while IsSosData answers true. The present loop passes the packet to OnSosData and reads again, and the next ReadPacket call overwrites error through its out parameter. That may look odd, but it is existing behaviour and this is a refactoring, so the read helper has to do the same. It does, because it passes its own out error straight to ReadPacket on every turn. The field isSos likewise still goes by reference on each read, so whatever the parser leaves in it carries over to the next read and the next request.

The read helper has to be an instance method, since it needs both BaseStream and the isSos field. I keep reading BaseStream afresh on every turn, as the loop does now, and do not capture it once, because the property is abstract and a subclass may have its own idea of what it returns. The try around OnSosData moves along with the loop: an exception from the context is traced and swallowed, and reading goes on.

Validation becomes a function that returns the exception, or null when the reply is acceptable, and traces the exception as the present catch does. The loop can then state the precedence rule in a single line: if the read gave no error, the validation fault becomes the error. One detail is easy to lose here. When the read reports an error but the packet still passes CheckResponseValid, the present code adds the reply to the list and only then breaks. So adding must depend on the validation result alone and not on error, and I keep the two decisions apart for that reason.

The counter n can go as well. The loop moves on to the next request only when error is null after validation, and that implies the reply has just been added, so at the start of each turn the number is always `result.Count + 1`. Suppose there are three requests and the second reply fails validation. Today the trace shows 1 and 2, the array holds one reply and error is the validation exception. In the new form Count is 0 and then 1, so the trace again shows 1 and 2, the fault leaves the list at one reply, and the loop stops with the same exception. If the second read instead reports an error with a valid packet, both forms give two replies and the read error.

The same write of a whole request array stands in GetResponses and in the static GetResponse, so both can go through one small static helper that takes the stream. I considered having GetResponses call GetResponse as well, but the two differ in meaning: GetResponse performs one read and reports the flag as it stands, while GetResponses keeps reading past SOS packets and always stores isSos as false. Merging them would need extra parameters and would hide that difference. Sharing the write alone is the honest overlap.

LapbBinaryChannel and TcpChannel derive from this class, and BinaryTrfProtocol casts its channel to it, so the public signatures stay untouched and all the helpers are private. That way nothing is added to what subclasses see. The list type is currently spelled with its full namespace, and an import of System.Collections.Generic lets that line read normally.

A test should drive a small subclass over a scripted stream, with a context that records what it receives. It should pin down that SOS packets before a reply reach the context in order, that a throwing context does not stop the exchange, and that a validation failure on the second of three requests gives one reply and leaves the third unsent. The most valuable case is a read error alongside a valid packet, where the reply is kept and the read error is reported. Whether ReadPacket can actually produce that pairing still has to be checked in the parser.

@@ -6,6 +6,7 @@
  */
 using TorteBex.Library;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dormevan.LPort.Trf
@@ -25,31 +26,18 @@
     /// </summary>
     public BinaryResponse[] GetResponses(ITrfSessionContext context, byte[][] requests, out Exception error) {
       error = null;
-      var result = new System.Collections.Generic.List<BinaryResponse>(requests.Length);
+      var result = new List<BinaryResponse>(requests.Length);
       try {
-        int n = 0;
         foreach (var request in requests) {
-          TraceHlp2.Write("Запрос {0}...", ++n);
-          BaseStream.Write(request, 0, request.Length);
-          byte[] responce; while (true) {
-            responce = LPortTrfParser.ReadPacket(BaseStream, out error, ref isSos);
-            // Reading continues while the parser reports SOS with no error, or while the packet is
-            // SOS data for this request.
-            if ((error != null || !isSos) && !LPortTrfParser.IsSosData(responce, request)) break;
-            try {
-              context.OnSosData(responce);
-            }
-            catch (Exception e) { TraceHlp2.WriteException(e); }
-          }
-          try {
-            LPortTrfParser.CheckResponseValid(responce, request);
-            result.Add(new BinaryResponse { data = responce, isSos = false });
-          }
-          catch (Exception e) {
-            TraceHlp2.WriteException(e);
-            // A read error takes precedence over the validation exception it may cause.
-            if (error == null) error = e;
-          }
+          // Every earlier request has added its response, otherwise the loop would have ended.
+          TraceHlp2.Write("Запрос {0}...", result.Count + 1);
+          SendRequest(BaseStream, request);
+          byte[] responce = ReadResponse(context, request, out error);
+          Exception fault = FindResponseFault(responce, request);
+          // A valid response is kept even if reading it reported an error.
+          if (fault == null) result.Add(new BinaryResponse { data = responce, isSos = false });
+          // A read error takes precedence over the validation exception it may cause.
+          if (error == null) error = fault;
           if (error != null) break;
         }
       }
@@ -60,9 +48,44 @@
       return result.ToArray();
     }
 
+    /// <summary>
+    /// Reads up to the reply to request. SOS packets that come before it go to the context.
+    /// </summary>
+    private byte[] ReadResponse(ITrfSessionContext context, byte[] request, out Exception error) {
+      while (true) {
+        byte[] responce = LPortTrfParser.ReadPacket(BaseStream, out error, ref isSos);
+        // Reading continues while the parser reports SOS with no error, or while the packet is
+        // SOS data for this request.
+        bool skip = (error == null && isSos) || LPortTrfParser.IsSosData(responce, request);
+        if (!skip) return responce;
+        try {
+          context.OnSosData(responce);
+        }
+        catch (Exception e) { TraceHlp2.WriteException(e); }
+      }
+    }
+
+    /// <summary>
+    /// Returns the validation exception for the response, or null if the response is valid.
+    /// </summary>
+    private static Exception FindResponseFault(byte[] responce, byte[] request) {
+      try {
+        LPortTrfParser.CheckResponseValid(responce, request);
+        return null;
+      }
+      catch (Exception e) {
+        TraceHlp2.WriteException(e);
+        return e;
+      }
+    }
+
     public static BinaryResponse GetResponse(Stream stream, byte[] request, out Exception error, ref bool isSos) {
+      SendRequest(stream, request);
+      return new BinaryResponse { data = LPortTrfParser.ReadPacket(stream, out error, ref isSos), isSos = isSos };
+    }
+
+    private static void SendRequest(Stream stream, byte[] request) {
       stream.Write(request, 0, request.Length);
-      return new BinaryResponse { data = LPortTrfParser.ReadPacket(stream, out error, ref isSos), isSos = isSos };
     }
 
     #region Dispose Pattern
